When a plan's current account is opened, the window caption never says which plan it belongs to or which dates are being listed. The plan view and the account view start from different ranges, and the date filter can change the range again, so with several plans to check it is easy to read the entries of the wrong plan or period. The caption should give the plan's name and the listed period, and should follow the date filter. Windows opened without a plan keep the caption they have today.

The starting point is a leftover in ShowByPlano. It builds a string sTitle from plano.Nome, a dash and MioResources.PlanosContaCorrente, or an empty string when there is no plan, and stores it in a local. The lines that follow go straight on to the closure that loads the entries, and nothing there picks the text up. The intention to name the plan in the window exists, but it stops one step short of the screen.

ShowByCC does even less: it stores the account and its plan on the new viewer and sets a start date 360 days back, with no title at all. The comment there says the plan view uses 160 days instead. So two windows of the same kind, possibly for the same plan, open on different ranges, and the caption does not tell the user which one is in front of them.

The period matters as much as the name, because a list of debits and credits means little without knowing the dates it covers. FilterData writes the chosen dates into _datai and _dataf, and its own comment says that a null parameter falls back to now. A user who clears a date therefore gets a range they did not type, and a caption that states the range in use makes that plain at a glance.

I keep the plan part of the caption in a field, _titulo, set by the two Show methods, and compose the full caption in one instance method, ActualizarTitulo. The plan part does not change while the window lives, whereas the period does, so separating them means a filter run only has to rebuild the text from the current fields. The wording moves from the unused local into GetTitulo, which both Show methods call, so the two views cannot drift apart in how they name a plan.

The obvious alternative is to hand sTitle to the call that shows the window. I leave that aside for two reasons. I would be relying on the base class accepting a title there, which still has to be checked, and a text passed once at opening would go stale the first time the filter runs. Deriving everything from _plano inside ActualizarTitulo would also work, but a stored text keeps the rule for a missing plan in a single place, GetTitulo, and leaves the caption method with nothing to decide except whether there is something to say.

The caption has to be set at the right moment. The Show methods run before the form loads, and the base class probably assigns some caption of its own while it is being prepared or loaded. Setting Text after base.OnLoad(e) lets the more specific text win. That override does nothing today beyond calling the base, so it is the natural place. The second moment is FilterData, after the list has been fetched, so that the caption changes only once the query for the new range has come back. I assume the filter callback runs on the interface thread, as is probable for a method attached to a filter panel; if it does not, assigning Text there would need marshalling.

Take a plan called Caixa opened through ShowByPlano on 9 June 2024. Under the present lines sTitle becomes "Caixa - " followed by the PlanosContaCorrente text and is then dropped, so the window shows whatever caption it had anyway. Under the new lines _titulo holds that same text, and with a start date 160 days back the caption ends in "(01/01/2024 - 09/06/2024)" on a machine with Portuguese date settings. Opened through ShowByCC on the same day, the same plan gives "(15/06/2023 - 09/06/2024)", which shows the difference between the two views immediately.

Now let the user filter from 1 March 2024 to 31 March 2024. Today FilterData returns the March entries and nothing in the caption moves. Afterwards the same call also leaves the caption ending in "(01/03/2024 - 31/03/2024)". If both dates fall on the same day, for example 5 March, I show "(05/03/2024)" once, since repeating it adds nothing. The comparison uses the Date part, because the fields can carry a time of day when they come from DateTime.Now.

If the user enters a start later than the end, the caption shows the two dates in the order they were given. I do not swap them: the query receives them in that same order, and a tidied caption would describe a range that was never asked for. Seeing the dates reversed is in fact a useful hint about why the list looks wrong.

The case without a plan needs care. ShowByPlano already allows for a null plan in its title expression, and one of its callers passes the account of a third party, which may well be empty. GetTitulo keeps the empty string for that case, and ActualizarTitulo returns without touching Text when _titulo is null or empty. The same guard covers a viewer that is constructed directly with only a ParentObject, where _titulo is never assigned and stays null. Those windows keep the caption they have now.

The signatures of both Show methods stay as they are, which matters because ShowByPlano is handed over as a method reference in the plan list. The date texts use ToShortDateString, so they follow the user's regional settings, and a plain dash between them avoids introducing a new word to translate. One thing to check is whether anything identifies these windows by their caption, for instance to remember layout; I think that is unlikely, but it would be affected by a text that varies.

A test should open a plan through ShowByPlano and assert that the caption contains the plan's name and both boundary dates, computed in the current culture rather than written as literals. A second should do the same through ShowByCC and expect the longer range. A third should run the filter with two known dates and expect both in the caption, then with equal dates and expect a single one. A last one should construct the viewer with only a ParentObject, load it, and confirm that the caption has not gained a period.

@@ -5,7 +5,8 @@
  * through GetPlanoCCListByDate, then show the first load. FilterData rewrites the shared _datai
  * and _dataf fields when the filter runs, so later ListMethod reloads use the new range. Dialog
  * commands view, void or trace the document behind the selected row, and their testers require
- * exactly one selected row that has a document.
+ * exactly one selected row that has a document. When the window is opened for a plan, its caption
+ * names the plan and the period being listed, and FilterData keeps that period current.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,11 @@
         /// </summary>
         private DateTime _datai = DateTime.Now;
         private DateTime _dataf = DateTime.Now;
+        /// <summary>
+        /// Plan part of the window caption, set by ShowByPlano and ShowByCC. While it is null or
+        /// empty there is no plan to name and the caption is left alone.
+        /// </summary>
+        private string _titulo;
 
         public lvPlanoCC()
         {
@@ -90,6 +96,41 @@
 
         #region Methods
 
+        /// <summary>
+        /// Plan part of the caption: the plan's name followed by the name of this list. Without a
+        /// plan the result is empty, which ActualizarTitulo takes as nothing to show.
+        /// </summary>
+        private static string GetTitulo(Plano plano)
+        {
+            if (plano == null) return "";
+
+            return plano.Nome + " - " + MioResources.PlanosContaCorrente;
+        }
+
+        /// <summary>
+        /// Period as shown in the caption, in the user's short date format. A range that starts and
+        /// ends on the same day is written as that single date.
+        /// </summary>
+        private static string GetPeriodoTexto(DateTime inicio, DateTime fim)
+        {
+            // Only the days count; the fields may carry the time at which the window was opened.
+            if (inicio.Date == fim.Date) return inicio.ToShortDateString();
+
+            return inicio.ToShortDateString() + " - " + fim.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Rebuilds the window caption from _titulo and the current _datai and _dataf. Must be
+        /// called again whenever the range changes.
+        /// </summary>
+        private void ActualizarTitulo()
+        {
+            // Windows opened without a plan keep the caption they already have.
+            if (string.IsNullOrEmpty(_titulo)) return;
+
+            this.Text = _titulo + " (" + GetPeriodoTexto(_datai, _dataf) + ")";
+        }
+
         private void AtribuirNomes()
         {
             btnSelect.Text = MioResources.Seleccionar;
@@ -161,7 +202,8 @@
             LV.ParentObject = plano;
             LV.SetDataFilter();
 
-            string sTitle = (plano == null ? "" : plano.Nome + " - " + MioResources.PlanosContaCorrente);
+            // Only the plan part is fixed here; OnLoad and FilterData add the period to it.
+            LV._titulo = GetTitulo(plano);
 
             // The closure reads LV._datai and LV._dataf each time it runs, so after FilterData
             // changes them a reload uses the new range.
@@ -182,6 +224,7 @@
             lvPlanoCC LV = new lvPlanoCC();
             LV._conta = conta;
             LV._plano = conta.Plano;
+            LV._titulo = GetTitulo(conta.Plano);
             // An account view looks back 360 days instead of 160.
             LV._datai = DateTime.Now.AddDays(-360);
             LV._dataf = DateTime.Now;
@@ -347,12 +390,14 @@
         {
             base.OnLoad(e);
 
+            // Set after the base has loaded, so that a caption assigned there does not replace it.
+            this.ActualizarTitulo();
         }
 
         /// <summary>
         /// Filter callback: parameters[0] and [1] are the De and A dates from SetDataFilter, and a
         /// null falls back to now. The values go into the shared fields so the ListMethod closure
-        /// reloads the same range.
+        /// reloads the same range, and the caption is rebuilt to show it.
         /// </summary>
         private IEnumerable FilterData(object[] parameters)
         {
@@ -367,6 +412,10 @@
                 _dataf = (DateTime)parameters[1];
 
             PlanoCCList list = GetPlanoCCListByDate(_plano, _datai, _dataf);
+
+            // Only after the query has returned does the caption move to the new range.
+            this.ActualizarTitulo();
+
             return list;
         }
 
